A pivot view field record whose Text is never assigned is written with a text length of 0, although 65535 is the value that means no text, so it comes back as a record with an empty text. A text of exactly 65535 characters is accepted but reads back as none. A refused text or a failed read also leaves text and length disagreeing.

Text and length should always agree. A record without text should report and write 65535, a 65535-character text should be refused with today's exception, and a refused assignment or failed read should leave the record's earlier values intact. The byte layout must stay the same.

The record keeps one fact in two fields. m_text holds the text or null, and m_textLength holds the number that goes to offset 8. The Text setter and ReadData each have to update both. Whenever one of them moves without the other, WriteData lays down a header that does not describe what follows it.

The plainest case is a record on which nobody has assigned Text. Neither field has an initializer, so m_text is null and m_textLength is 0. The setter stores ushort.MaxValue for null, but it only does so if somebody calls it. A caller who has no text to give has little reason to assign null to a property that is already null.

Taking that record through the present WriteData: the length starts at 10, the buffer is ten bytes, offset 8 receives 0, and since m_text is null nothing is appended. ReadData then sees 0 at offset 8, finds that it is not 65535, and asks for a text of zero characters at offset 10, which is already the end of those ten bytes. At best that gives an empty string where there was no text. Whether the string reader tolerates an offset at the very end is something I would have to check, but neither outcome is right.

With the length worked out from the text, the same record puts 65535 at offset 8 and still appends nothing. ReadData recognises the marker, leaves the text null and does not look past the header. The record is ten bytes in both cases; only the value at offset 8 differs, and it is the value the reader already understands as no text.

The second case sits at the other end of the range. The setter accepts any value whose Length is at most 65535, so a text of exactly 65535 characters gets the length 65535, which is the marker. WriteData appends the text because m_text is not null, and ReadData then takes the marker at its word and returns null. The whole text is silently dropped. A text of 65534 characters has no such clash, so that is the real maximum this length field can express.

Refusing 65535 characters is therefore a visible change, but nobody can rely on the old acceptance for a usable round trip. I keep the same ArgumentOutOfRangeException with the same arguments that longer texts already get, so a caller that handles the one handles the other. I see no way to accept such a text, since its length cannot be told apart from the marker without changing the layout.

The setter also assigns m_text before it looks at the length. Suppose the record holds "Region", with length 6, and someone assigns 70000 characters. The exception is thrown, yet m_text is now the long text while m_textLength is still 6. If the caller catches the exception and writes anyway, the header says 6 and the oversized text is handed to the writer. Checking first and storing afterwards leaves "Region" in place and 6 as its length.

ReadData has the same weakness in another form. It overwrites the four header values and the length, clears m_text, and only then reads the text. If that last read throws, perhaps because the declared length runs past the data, the object has new header values, a non-marker length and no text. I prefer to collect everything in locals and store it once the text has been read, so a failed read leaves the record as it was before.

The smallest remedy would be to give m_textLength an initial value of ushort.MaxValue. It would cure the unassigned record, but not the 65535-character text, the refused assignment or the interrupted read, and it would keep two fields that must be updated in step. Removing the second field takes away the possibility of disagreement, and TextLength can answer from m_text at no real cost: null gives the marker, anything else gives Length.

The cast to ushort in TextLength needs justifying, since a string can be longer than a ushort can say. Text enters m_text in two ways. The setter now stops at 65534, and ReadData asks for at most 65534 characters because 65535 is taken as no text. So the cast should not lose anything, provided the string reader returns as many characters as it is asked for. It probably does, but that is worth confirming, because from now on TextLength reports the string actually held and not the count found in the header.

An empty text must remain distinct from none. Assigning "" today gives length 0 and a non-null m_text, so WriteData still calls fbc for it and adds whatever size that returns. I leave that alone: the derived length is 0 as well, and the condition for appending is still whether m_text is null. Only the null record moves from 0 to the marker, and only where nobody had assigned null explicitly.

Since both ReadData and WriteData are being reworked around the length, I also want them to share one statement of the layout. At present the offsets 0, 2, 4, 6, 8 and 10 are typed out in each method, and 65535 appears in the setter, in the reader and as ushort.MaxValue. Named constants put the marker beside the limit that follows from it, which is exactly the relation the setter gets wrong today. The values stay the same, so previously valid records read and write with the same offsets.

What a caller can notice is small but real. TextLength on a record without any assigned text becomes 65535 where it was 0, and code that tests it for 0 to mean no text would need a look. A normal text such as "Region" still gives 6, is still appended at offset 10, and the property types are unchanged. The comment at the top that tells callers to assign Text before writing stops being a precondition, so it should describe the new rule instead.

Tests should pin the boundaries. A record with Text untouched should report 65535, write ten bytes with 0xFFFF at offset 8, and read back a null Text. An empty text should report 0 and stay non-null in memory. A text of 65534 characters should be accepted and one of 65535 refused, with the earlier Text and TextLength still there afterwards. Finally, a read that fails on a text length too large for its data should leave the previous header values and text untouched, assuming the string reader throws in that situation.

@@ -2,8 +2,8 @@
  * Maps a pivot view field record between typed properties and a byte buffer: four 16-bit header
  * values, a text length and an optional text. ReadData fills the fields from offsets 0 to 8 and
  * then the text from offset 10, and WriteData lays out the same 10-byte header and appends the
- * text. The Text setter keeps the stored text length in step, so Text should be assigned before
- * WriteData runs.
+ * text. The text length is not held as a value of its own: it is worked out from the text, so a
+ * record without text always carries the no-text marker, whether or not Text was ever assigned.
  */
 using System;
 using System.IO;
@@ -16,6 +16,33 @@
 [CLSCompliant(false)]
 internal class PivotViewFieldsRecord : BiffRecordBase2
 {
+    // Layout of the record. ReadData and WriteData both go by these offsets, so the two sides of
+    // the mapping cannot drift apart.
+    private const int AxisTypeOffset = 0;
+
+    private const int FieldIndexOffset = 2;
+
+    private const int SubtotalOffset = 4;
+
+    private const int ItemCountOffset = 6;
+
+    private const int TextLengthOffset = 8;
+
+    private const int HeaderSize = 10;
+
+    // The text, when there is one, follows the header directly.
+    private const int TextOffset = HeaderSize;
+
+    /// <summary>
+    /// Stored in place of a length when the record carries no text.
+    /// </summary>
+    private const ushort NoTextLength = ushort.MaxValue;
+
+    /// <summary>
+    /// Longest text whose length cannot be mistaken for the no-text marker.
+    /// </summary>
+    private const int MaxTextLength = NoTextLength - 1;
+
     private ushort m_axisType;
 
     private ushort m_fieldIndex;
@@ -24,10 +51,9 @@
 
     private ushort m_itemCount;
 
-    private ushort m_textLength;
-
-    /// <summary>
-    /// Null when the record carries no text; the length is kept separately in m_textLength.
+    /// <summary>
+    /// Null when the record carries no text. The text length is always derived from this field and
+    /// never stored beside it; it holds at most MaxTextLength characters.
     /// </summary>
     private string m_text;
 
@@ -100,13 +126,18 @@
     }
 
     /// <summary>
-    /// Read-only; it changes only through the Text setter or through ReadData.
+    /// Read-only; the number of characters in Text, or 65535 when the record carries no text.
     /// </summary>
     public ushort TextLength
     {
         get
         {
-            return m_textLength;
+            if (m_text == null)
+            {
+                return NoTextLength;
+            }
+
+            return (ushort)m_text.Length;
         }
     }
 
@@ -119,54 +150,53 @@
 
         set
         {
-            m_text = value;
-            // Null is stored as 0xFFFF, the same value ReadData treats as no text.
-            if (value == null)
-            {
-                m_textLength = ushort.MaxValue;
-            }
-            else if (value.Length <= 65535)
-            {
-                m_textLength = (ushort)value.Length;
-            }
-            else
+            // Checked before anything is stored, so a refused text leaves the earlier one in place.
+            if (value != null && value.Length > MaxTextLength)
             {
                 throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10));
             }
+
+            m_text = value;
         }
     }
 
     public override void ReadData()
     {
-        m_axisType = __n6b51d431df5d7f141cbececc(0);
-        m_fieldIndex = __n6b51d431df5d7f141cbececc(2);
-        m_subtotal = __n6b51d431df5d7f141cbececc(4);
-        m_itemCount = __n6b51d431df5d7f141cbececc(6);
-        m_textLength = __n6b51d431df5d7f141cbececc(8);
-        m_text = null;
-        // A length of 65535 means no text, so m_text stays null and nothing is read past offset
-        // 10.
-        if (m_textLength != 65535)
+        // Everything is read into locals first, so a read that fails leaves the record unchanged.
+        ushort axisType = __n6b51d431df5d7f141cbececc(AxisTypeOffset);
+        ushort fieldIndex = __n6b51d431df5d7f141cbececc(FieldIndexOffset);
+        ushort subtotal = __n6b51d431df5d7f141cbececc(SubtotalOffset);
+        ushort itemCount = __n6b51d431df5d7f141cbececc(ItemCountOffset);
+        ushort textLength = __n6b51d431df5d7f141cbececc(TextLengthOffset);
+        string text = null;
+        // The no-text marker leaves text null, and nothing is read past the header.
+        if (textLength != NoTextLength)
         {
             int length;
-            m_text = this.__n5feceb66ffc86f38d952786c(10, (int)m_textLength, out length, false);
-        }
+            text = this.__n5feceb66ffc86f38d952786c(TextOffset, (int)textLength, out length, false);
+        }
+
+        m_axisType = axisType;
+        m_fieldIndex = fieldIndex;
+        m_subtotal = subtotal;
+        m_itemCount = itemCount;
+        m_text = text;
     }
 
     public override void WriteData(ExcelVersion version)
     {
-        // The header is always 10 bytes; when text is present it is appended at offset 10 and its
-        // size is added to m_iLength.
-        m_iLength = 10;
+        // The header always has the same size; when text is present it is appended right after it
+        // and its size is added to m_iLength. TextLength gives the no-text marker otherwise.
+        m_iLength = HeaderSize;
         fba = new byte[m_iLength];
-        this.__n5feceb66ffc86f38d952786c(0, m_axisType);
-        this.__n5feceb66ffc86f38d952786c(2, m_fieldIndex);
-        this.__n5feceb66ffc86f38d952786c(4, m_subtotal);
-        this.__n5feceb66ffc86f38d952786c(6, m_itemCount);
-        this.__n5feceb66ffc86f38d952786c(8, m_textLength);
+        this.__n5feceb66ffc86f38d952786c(AxisTypeOffset, m_axisType);
+        this.__n5feceb66ffc86f38d952786c(FieldIndexOffset, m_fieldIndex);
+        this.__n5feceb66ffc86f38d952786c(SubtotalOffset, m_subtotal);
+        this.__n5feceb66ffc86f38d952786c(ItemCountOffset, m_itemCount);
+        this.__n5feceb66ffc86f38d952786c(TextLengthOffset, TextLength);
         if (m_text != null)
         {
-            m_iLength += fbc(10, m_text);
+            m_iLength += fbc(TextOffset, m_text);
         }
     }
 }
